HeatCurveView spreads simple decisions over several places. The rule for replacing the chart controller is written twice, and the two versions disagree: clearing the data context throws when no controller exists, and a controller that was already disposed can be disposed again if creating its replacement fails. The container is held for the view's lifetime though only start-up needs it, and each required service has to be listed twice.

Please state each rule once. Clearing the context with no controller should do nothing, and no controller should be disposed twice. Otherwise controller order and start-up failures should stay as they are.

The handler HeatCurveDataContextChanged has one job: keep heatCurveController in step with the DataContext. Today it does this in two branches, each with its own idea of how to let go of the old controller. The non-null branch uses a null-conditional Dispose and then overwrites the field. The null branch calls Dispose directly and then sets the field to null. The comment in that second branch admits that it assumes a controller exists. The duplication is small, but it has already drifted into two different behaviours, which is the real reason to fold it together.

The drift can be reached without anything exotic. Suppose the first context is a plain string. DataContext is not null, the cast to IHeatCurveViewModel throws an InvalidCastException, and heatCurveController is still null. If the context is then cleared, the present code goes to the else branch and calls Dispose on a null field, so a NullReferenceException follows the first failure and tells nobody anything new. With one shared path, the same clearing finds no controller, assigns null, skips creation and returns quietly.

The second oddity sits in the non-null branch. Take a view model A with a working controller, followed by view model B for which the HeatCurveController constructor throws. Today A's controller is disposed, the assignment never happens, and the field still points at A's disposed controller. When the context later becomes null, or a third view model arrives, that same object is disposed again. Whether a second Dispose is harmless depends on ThermoDiagramController, which I would have to check, but the view should not rely on it. Setting the field to null straight after the disposal means the next change finds nothing to dispose.

So the new handler runs in one order for every change: read the new context, dispose the previous controller and forget it, then create a new one if there is a context. I have to be careful with the first step. The present code casts and reads HeatCurve before it touches the old controller, so a context of the wrong type leaves the current chart controller alone. Moving the disposal to the very top would read even more simply, but it would change that. I keep the cast and the property read first and say why in a comment, because the order is otherwise easy to tidy away.

Casting a null DataContext to an interface gives null, so the cast can stand outside any condition, and the null-conditional read of HeatCurve covers that case. The decision to create must then test the view model and not the heat curve. Today a view model whose HeatCurve is null still gets a HeatCurveController built with that null, and I do not know whether the controller copes with it or rejects it. Testing heatCurveVM keeps this as it is, while testing heatCurveDataModelItem would silently skip the controller.

For the ordinary sequence nothing moves. With contexts A, then B, then null, the present lines create A's controller, dispose it and create B's, then dispose B's and leave the field null. The new lines do the same in the same order. In particular the old controller is still disposed before the new one is constructed. I assume that matters, since HeatCurveController is handed the same tabControl each time and the comment above the handler describes a workaround for chart drawing sequence. That comment also says the controller is disposed before the data context becomes null, yet the handler sees DataContext already null at that point, so I reword it to describe the actual order.

The service set-up has the same kind of repetition. The container is stored in a field whose own comment says the view never reads it after construction, so a local variable says the same thing without needing the comment. The name passed to ThrowIfNullArgument comes from nameof, and nameof on a local called compositionContainer yields the same text as nameof on the field, so that argument stays identical.

Each export is then fetched on one line and checked again in a combined condition further down. Someone adding a third service has to remember both places, and forgetting the second one compiles fine. A small generic method that fetches an export and throws if it is null ties the two together. The exception stays a System.InvalidOperationException without a message. One detail shifts: if the first export came back null, the second would no longer be requested before the throw. Construction fails either way, so I accept that. Leaving the combined check alone would also work, but it keeps the pairing by hand that I want gone.

The two Lazy fields themselves stay, with their types and the comment about the circular reference. I do not touch their values, so they are still resolved only on first use. The constructor still takes no arguments, which matters because HeatCurveWindowLayoutView creates the view with new HeatCurveView() and assigns it as pane content.

Tests should pin the controller's lifetime more than the service set-up. The useful cases are a normal replacement with disposal before creation, clearing after a normal context, clearing after a context of the wrong type without a second exception, a wrong context arriving while a controller is live and leaving it undisposed, and a failed creation followed by a clear that disposes nothing again. Since the handler constructs HeatCurveController directly and needs a real tabControl, such tests probably need a UI thread and a populated container, so checking the sequences by hand in the editor may be the practical route.

@@ -28,11 +28,10 @@
 	{
 		//Lazy instantiation is used to break circular reference
 		private Lazy<IClientDataModel> clientDataModel;
+		private Lazy<IMonitoringService> monitoringService;
 		/// <summary>
-		/// Resolved from the composition container; the view never reads it after construction.
+		/// Controller for the heat curve of the current data context; null while there is none.
 		/// </summary>
-		private CompositionContainer compositionContainer;
-		private Lazy<IMonitoringService> monitoringService;
 		private ThermoDiagramController heatCurveController;
 
 		/// <summary>
@@ -52,42 +51,47 @@
 		/// </summary>
 		private void InitializeServices()
 		{
-			this.compositionContainer = DependencyContainer.ServiceProvider.Instance.GetService<CompositionContainer>();
-			this.compositionContainer.ThrowIfNullArgument(nameof(this.compositionContainer));
+			CompositionContainer compositionContainer = DependencyContainer.ServiceProvider.Instance.GetService<CompositionContainer>();
+			compositionContainer.ThrowIfNullArgument(nameof(compositionContainer));
 
-			this.clientDataModel = this.compositionContainer.GetExport<IClientDataModel>();
-			this.monitoringService = this.compositionContainer.GetExport<IMonitoringService>();
+			this.clientDataModel = GetRequiredExport<IClientDataModel>(compositionContainer);
+			this.monitoringService = GetRequiredExport<IMonitoringService>(compositionContainer);
+		}
 
-			// A null export makes the view unusable, so construction fails instead of leaving
-			// half-initialised services.
-			if (this.clientDataModel == null || this.monitoringService == null)
+		/// <summary>
+		/// Gets an export the view cannot work without. A null export makes the view unusable, so
+		/// construction fails instead of leaving half-initialised services.
+		/// </summary>
+		private static Lazy<T> GetRequiredExport<T>(CompositionContainer compositionContainer)
+		{
+			Lazy<T> export = compositionContainer.GetExport<T>();
+			if (export == null)
 			{
 				throw new System.InvalidOperationException();
 			}
+
+			return export;
 		}
 
 		//This is a workaround to fix chart drawing sequence.
 		//Force the heatCurveController to be created after the data context is no longer null,
-		//and dispose it before the data context becomes null.
+		//and dispose the previous one before any replacement is created.
 		private void HeatCurveDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
 		{
 			// Any non-null DataContext must implement IHeatCurveViewModel; the cast throws
-			// otherwise.
-			if (this.DataContext != null)
+			// otherwise. It comes before the disposal, so a context of the wrong type leaves the
+			// current controller intact.
+			var heatCurveVM = (IHeatCurveViewModel)this.DataContext;
+			IHeatCurve heatCurveDataModelItem = heatCurveVM?.HeatCurve;
+
+			// Forget the disposed controller at once, so it is not disposed again if creating its
+			// replacement fails.
+			this.heatCurveController?.Dispose();
+			this.heatCurveController = null;
+
+			if (heatCurveVM != null)
 			{
-				var heatCurveVM = (IHeatCurveViewModel)this.DataContext;
-				IHeatCurve heatCurveDataModelItem = heatCurveVM.HeatCurve;
-
-				// A second non-null context disposes the previous controller before replacing it.
-				this.heatCurveController?.Dispose();
 				this.heatCurveController = new HeatCurveController(this.tabControl, heatCurveDataModelItem);
-			}
-			else
-			{
-				// Assumes a controller exists; a null DataContext before any non-null one throws
-				// here.
-				this.heatCurveController.Dispose();
-				this.heatCurveController = null;
 			}
 		}
 	}
